ReportInvoker.GetCommand hands every caller of a given option the same command object, so Data or RowData set by one caller is still there for the next, who may act on stale order rows. Each call should return a new command; unmapped options must still give null.

GetCommand looks the option up in commandDic and returns the stored IExecute itself. The table is filled once and never changes, so one object serves every request for a key. The header comment states the consequence: whatever a caller sets in Data, RowData or another property stays for the next caller of that key. A caller that forgets to set one property silently works with rows from an earlier action, which is a bad failure for commands that act on orders.

I keep the table as it is and treat its entries as templates that are never handed out. GetCommand takes the runtime type of the stored command and builds a new instance through Activator. Storing a factory delegate per option would be more explicit, but it means rewriting every registration. Resetting properties before returning the object would need a list of everything each command can hold, and two callers could still share one object.

The delicate part is choosing the constructor. Some registered classes take a ReportOptions argument equal to their key, so I look for that constructor first and pass rptCommand, and otherwise use the parameterless one. The search includes non-public constructors, because the table can use internal ones. A class that has both constructors but is registered without an argument would now receive its key; that still has to be checked. So does any caller that calls GetCommand twice and expects the same object: it must now hold on to the first result. An exception from a command's constructor would also surface from GetCommand, wrapped in TargetInvocationException.

Suppose one caller gets the command for CancelSelected and sets Data to three rows. Today a second GetCommand(ReportOptions.CancelSelected) returns that same object with the three rows; afterwards it returns a different object whose Data is whatever the constructor leaves. For an option missing from the table, both versions return null. A test should pin down that two calls give distinct objects of the same type, that Data does not carry over, and that an unmapped option gives null.

@@ -1,13 +1,15 @@
 /*
- * Builds a fixed lookup from ReportOptions values to IExecute command objects and hands them out
- * through GetCommand. The static constructor fills the table once, and the runtime runs it before
- * the first GetCommand call; nothing in this class changes the table afterward. A lookup returns
- * the same instance every time for a given key, so any Data, RowData or other property a caller
- * sets on a command is still there for the next caller of that key.
+ * Builds a fixed lookup from ReportOptions values to IExecute command objects and uses them as
+ * templates for GetCommand. The static constructor fills the table once, and the runtime runs it
+ * before the first GetCommand call; nothing in this class changes the table afterward. A lookup
+ * builds a new instance of the class stored under the key, so any Data, RowData or other property
+ * a caller sets on a command is not carried over to the next caller of that key.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
+  using System;
   using System.Collections.Generic;
+  using System.Reflection;
   using Global;
 
   public static class ReportInvoker
@@ -93,7 +95,15 @@
     /// </summary>
     public static IExecute GetCommand(ReportOptions rptCommand)
     {
-      return commandDic.ContainsKey(rptCommand) ? commandDic[rptCommand] : null;
+      IExecute command;
+      if (!commandDic.TryGetValue(rptCommand, out command))
+        return null;
+      // Classes with an option argument receive their key, as they do in the static constructor.
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      var commandType = command.GetType();
+      var takesOption = commandType.GetConstructor(flags, null, new[] { typeof(ReportOptions) }, null) != null;
+      var args = takesOption ? new object[] { rptCommand } : new object[0];
+      return (IExecute)Activator.CreateInstance(commandType, flags, null, args, null);
     }
   }
 }
